When a user deletes everything typed into a masked cell, such as a time cell with the mask "00:00", the grid still receives the mask's leftover blanks and colon as the cell's value. That is neither empty nor a valid time, so the cell cannot be blanked. A masked cell with nothing entered should count as empty; partly or fully filled cells should behave as they do now.

The editing control hands its content to the grid through two members, the EditingControlFormattedValue getter and GetEditingControlFormattedValue, and both return Text as it stands. For a plain text box that is right. For a MaskedTextBox with its default text format, Text also contains the mask's literal characters, whether or not the user has entered anything. An emptied control therefore never reports an empty string as long as its mask holds a literal.

The module course session editor has from and to time columns with the mask "00:00" and TimeSpan as the validating type, so this is an ordinary case. If a user clears 09:30 there, Text becomes two blanks and a colon, and both members pass that on. The grid's usual treatment of an empty string as a null value does not apply, and the leftover does not parse as a TimeSpan, so the commit probably ends in a data error. With the new logic the same cleared control reports "". A cell holding 09:30 reports "09:30" both before and after.

What I need to know is whether any editable position is filled, and the mask provider answers that directly with AssignedEditPositionCount. Leaving literals out through TextMaskFormat looks shorter, but it would turn 09:30 into "0930", which TimeSpan reads as a number of days, so correct entries would break. Comparing Text with a blank-and-colon string would tie the control to one mask, although the mask is a setting of the column. I put the check in one private helper and let both members use it, because the grid could otherwise get two different answers for the same content.

MaskedTextProvider is null when no mask is set. In that case there are no literals to discount, so the helper returns Text. Partial input also stays as it is: with only a 1 typed, one position is assigned, and the control still reports the 1 with its blank and colon. I do not want to turn that into an empty cell, because it would silently discard something the user typed; failing to parse is the better outcome. A mask made only of literals would now report an empty string, which is reasonable since nothing can be entered in it. The setter still assigns Text, and the header comment has to mention the empty case, because it says the control simply reports its Text.

A test should set the mask "00:00" and check both members with no input, with "09:30" and with a single digit, then repeat the empty and filled cases without a mask. One thing still has to be checked on the data side: an empty string normally becomes a null value in the grid, so a bound field that cannot hold null will probably still refuse it. That refusal would then be about a missing time and no longer about stray mask characters.

@@ -3,8 +3,8 @@
  * ValidatingType. When a cell begins editing, the grid creates the control named by EditType.
  * InitializeEditingControl then copies the owning column's settings onto that control and loads
  * the cell's formatted text. From there the control reports its Text as the cell's formatted
- * value. It also marks the current cell dirty on every text change, so the grid treats the cell as
- * edited.
+ * value, or an empty string while nothing is entered in the mask. It also marks the current cell
+ * dirty on every text change, so the grid treats the cell as edited.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +69,7 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Text; }
+            get { return GetEnteredText(); }
             set { Text = Convert.ToString(value); }
         }
 
@@ -110,6 +110,21 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            return GetEnteredText();
+        }
+
+        /// <summary>
+        /// Text keeps the mask's literals even when nothing has been entered, so a cleared "00:00"
+        /// mask reads as blanks and a colon. That is neither an empty cell nor something that
+        /// parses to a TimeSpan, so it is reported as an empty string instead. Partly filled text
+        /// is passed on unchanged, so that incomplete input is not silently dropped.
+        /// </summary>
+        private string GetEnteredText()
+        {
+            // The provider is null while no mask is set; Text then holds no literals to discount.
+            var provider = MaskedTextProvider;
+            if (provider != null && provider.AssignedEditPositionCount == 0)
+                return "";
             return Text;
         }
 
